The item icon bar can only show items that are obtained and not yet used: as soon as an item's "used" flag (its number plus 20) is set, its icon disappears. That suits the live inventory. It does not suit a panel that should list everything the player has ever collected, such as a record or collection screen. That panel needs the same ten icons and the same flags, but used items must stay visible. Please make this choosable per component in the Inspector. Existing scenes, and components added from code, must keep today's hide-on-use behaviour.

Today every icon method follows the same template. Icon1SD through Icon10SD each read flags[k] and flags[k + 20] from the FlagManager singleton. When the first is true and the second is false, they call SetActive(true) on their Item field; otherwise they call SetActive(false). The header comment describes the rule exactly: an icon is shown only while its own flag is true and its partner twenty places higher is false, and any other combination hides it. Update runs all ten checks every frame.

The gap is that the used flag always wins. Nothing on the component lets flags[k + 20] be ignored. Because Update rewrites the active state every frame, outside code cannot keep a used icon switched on either. The header comment warns that the next frame overwrites such changes. So a second panel, for example one that lists every item ever picked up, cannot reuse this component. It would need a near-copy of the class with a different condition in ten places.

What I want is a single public bool on the component, visible in the Inspector, that says "keep used items visible". When it is off, the behaviour must be exactly what it is now. When it is on, an icon is shown whenever its own flag is true, whatever its used flag holds. An item that was never obtained must still be hidden in both modes. Showing unobtained items is not part of the request.

I'll name the field ShowUsedItems, in the PascalCase the Item1 to Item10 fields already use. A bool field defaults to false. This matters for the one place I know the component is created from code, GameScene, which calls Add<IconShowDel>() and wires it up. That component keeps the hide-on-use behaviour without any change on the caller's side. Scenes that already have the component serialized also get false for the new field, so nothing changes for them.

The obvious way to add the option is to edit the if condition in each of the ten methods. That would write the same new clause ten times, and such copies can easily drift. Each one hard-codes two indices that must differ by exactly 20. Instead I'll add one private method, IconSD, that takes the GameObject and the number of the flag that enables it. It holds the whole rule, including the new clause. Each IconNSD body then shrinks to a single call such as IconSD(Item3, 3). I keep the ten named methods and the calls to them from Update as they are. Their order and the per-icon structure stay recognisable, and nothing that might refer to them elsewhere breaks.

Inside the helper, the condition becomes: flags[getFlag] == true && (ShowUsedItems == true || flags[getFlag + 20] == false). I keep the explicit == true and == false comparisons and the Japanese enable/disable comments so the helper reads like the methods it replaces. I fetch the FlagManager instance once into a local instead of twice. That is only to keep the condition readable; it is not a caching change, since the instance is still looked up on every call just as before.

One detail I want to keep is the short-circuit. Today flags[k + 20] is only read when flags[k] is true, because the && stops early. My condition keeps that order, so the used flag is still never touched for an item that has not been obtained. With ShowUsedItems on, the || stops before the used flag is read at all. The highest index the class can read therefore stays 30, and the comment on Icon10SD remains correct.

Two worked cases. Take flags[3] true and flags[23] true, meaning item 3 has been obtained and used. Under the present lines, the && fails on the second operand and Item3.SetActive(false) runs every frame. Under the new lines with ShowUsedItems false, the inner || evaluates flags[23] == false, which is false, so Item3 is still hidden, as before. With ShowUsedItems true, the || is satisfied immediately and Item3.SetActive(true) runs. Now take flags[3] false and flags[23] true. That is an odd combination, but the flags are shared and anything can set them. Today Item3 is hidden. With either setting of the option it is still hidden, because the first operand already fails.

The option is read every frame, like the flags. Toggling it at runtime, from the Inspector in play mode or from another script, takes effect on the next Update with no extra work. I don't need OnValidate or any event hook. This fits the class's existing "re-evaluate everything every frame" approach.

Several comments become false or incomplete and need mending. The file header says any other combination hides the icon, which is no longer true when the option is on. I'll reword it to state the default rule and the exception. The Icon1SD summary's example says Item1 hides once flags[21] becomes true. I'll keep the example and add that this only holds while ShowUsedItems is off. The Icon2SD summary says flags[22] overrides flags[2], and the Icon6SD summary says Item6 is hidden whenever flags[26] is set. Both get the same qualification. The comment in Update about order not mattering stays true: each check still reads only its own two flags, and the new bool is only read, never written.

There are things I am deliberately leaving alone. The requirement that every Item field be assigned stays, because the helper calls SetActive on the passed object exactly as before. Its documented failure when a field is missing therefore does not change. I won't add a dimmed or greyed look for used items. That would need to know whether the icons are UI images or sprites, and the component only ever deals with GameObjects. The offset of 20 stays a literal inside the helper rather than becoming a setting. It reflects how the flags are laid out in FlagManager, which is probably shared with saved data and other scripts, so it should not be tunable per component.

A test should pin down the truth table for one icon in both modes. With the option off, the icon is active only for flags[k] true and flags[k + 20] false. With the option on, it is active whenever flags[k] is true, and inactive whenever flags[k] is false, whatever the used flag says. A second check should confirm that a freshly added component has ShowUsedItems false, which is what keeps the GameScene setup behaving exactly as it does now. It is also worth asserting that all ten icons map to their own indices after the bodies collapse into helper calls. A typo such as IconSD(Item7, 8) would otherwise go unnoticed until play-testing.

@@ -1,7 +1,9 @@
 /*
  * Keeps ten item icons in step with the shared FlagManager flags and re-evaluates all of them
  * every frame. Icon k (1 to 10) is shown only while flags[k] is true and flags[k + 20] is false,
- * and any other combination hides it. Update calls SetActive on every icon each frame, so the next
+ * and any other combination hides it. When ShowUsedItems is set, flags[k + 20] is ignored and
+ * icon k is shown whenever flags[k] is true, so a panel can list every item ever collected,
+ * including used ones. Update calls SetActive on every icon each frame, so the next
  * frame overwrites whatever other code does to these objects' active state.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     public GameObject Item8;
     public GameObject Item9;
     public GameObject Item10;
+
+    /// <summary>
+    /// When true, an item whose used flag (its number plus 20) is set keeps its icon visible.
+    /// Defaults to false, which hides used items as before.
+    /// </summary>
+    public bool ShowUsedItems;
 
     void Start()
     {
@@ -46,145 +54,74 @@
     }
     /// <summary>
     /// Example: flags[1] true and flags[21] false shows Item1. Once flags[21] becomes true, Item1
-    /// hides on the next frame even though flags[1] is still set.
+    /// hides on the next frame even though flags[1] is still set, unless ShowUsedItems is set.
     /// </summary>
     void Icon1SD()
     {
-        //アイコン有効
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[1] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags[21] == false)
-        {
-            Item1.SetActive(true);
-        }
-        //アイコン無効
-        else
-        {
-            Item1.SetActive(false);
-        }
+        IconSD(Item1, 1);
     }
     /// <summary>
-    /// Same rule with the offset of 20: flags[2] enables Item2 and flags[22] overrides it.
+    /// Same rule with the offset of 20: flags[2] enables Item2 and flags[22] overrides it
+    /// while ShowUsedItems is off.
     /// </summary>
     void Icon2SD()
     {
-        //アイコン有効
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[2] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags[22] == false)
-        {
-            Item2.SetActive(true);
-        }
-        //アイコン無効
-        else
-        {
-            Item2.SetActive(false);
-        }
+        IconSD(Item2, 2);
     }
     void Icon3SD()
     {
-        //アイコン有効
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[3] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags[23] == false)
-        {
-            Item3.SetActive(true);
-        }
-        //アイコン無効
-        else
-        {
-            Item3.SetActive(false);
-        }
+        IconSD(Item3, 3);
     }
     void Icon4SD()
     {
-        //アイコン有効
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[4] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags[24] == false)
-        {
-            Item4.SetActive(true);
-        }
-        //アイコン無効
-        else
-        {
-            Item4.SetActive(false);
-        }
+        IconSD(Item4, 4);
     }
     void Icon5SD()
     {
-        //アイコン有効
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[5] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags[25] == false)
-        {
-            Item5.SetActive(true);
-        }
-        //アイコン無効
-        else
-        {
-            Item5.SetActive(false);
-        }
+        IconSD(Item5, 5);
     }
     /// <summary>
-    /// Item6 follows flags[6] and is hidden whenever flags[26] is set.
+    /// Item6 follows flags[6] and is hidden whenever flags[26] is set, unless ShowUsedItems is set.
     /// </summary>
     void Icon6SD()
     {
-        //アイコン有効
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[6] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags[26] == false)
-        {
-            Item6.SetActive(true);
-        }
-        //アイコン無効
-        else
-        {
-            Item6.SetActive(false);
-        }
+        IconSD(Item6, 6);
     }
     void Icon7SD()
     {
-        //アイコン有効
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[7] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags[27] == false)
-        {
-            Item7.SetActive(true);
-        }
-        //アイコン無効
-        else
-        {
-            Item7.SetActive(false);
-        }
+        IconSD(Item7, 7);
     }
     void Icon8SD()
     {
-        //アイコン有効
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[8] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags[28] == false)
-        {
-            Item8.SetActive(true);
-        }
-        //アイコン無効
-        else
-        {
-            Item8.SetActive(false);
-        }
+        IconSD(Item8, 8);
     }
     void Icon9SD()
     {
-        //アイコン有効
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[9] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags[29] == false)
-        {
-            Item9.SetActive(true);
-        }
-        //アイコン無効
-        else
-        {
-            Item9.SetActive(false);
-        }
+        IconSD(Item9, 9);
     }
     /// <summary>
     /// The last pair is flags[10] with flags[30], the highest index this class reads.
     /// </summary>
     void Icon10SD()
     {
+        IconSD(Item10, 10);
+    }
+    /// <summary>
+    /// Shared rule for one icon: flags[getFlag] enables it and flags[getFlag + 20] hides it again,
+    /// unless ShowUsedItems is set. The used flag is only read when the item has been obtained.
+    /// </summary>
+    void IconSD(GameObject item, int getFlag)
+    {
+        FlagManager flagManager = SingletonMonoBehaviour<FlagManager>.Instance;
         //アイコン有効
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[10] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags[30] == false)
+        if (flagManager.flags[getFlag] == true && (ShowUsedItems == true || flagManager.flags[getFlag + 20] == false))
         {
-            Item10.SetActive(true);
+            item.SetActive(true);
         }
         //アイコン無効
         else
         {
-            Item10.SetActive(false);
+            item.SetActive(false);
         }
     }
 }
